A diagram has a ModelId, but asking the diagram for the attribute "ModelId" by name does not consult it, although "FileFormatId" works that way. Code that reads attributes by name should get the diagram's model id whenever one is set, and today's result otherwise.

ModelId is a plain public property on the diagram, so only code that knows it holds a Diagram can read it. The lookup by name, GetAttributeValueByName, has one special case: "FileFormatId" is answered from the property of that name. Every other name, "ModelId" included, goes straight to the base lookup, which probably knows only generically stored attributes and has no knowledge of a property declared here. The value is present on the object, yet a caller working through the attribute interface is never given it.

The natural place for the answer is next to the FileFormatId case, because that is where this class already maps a name onto a property. I could instead copy the value into the attribute store when the property is assigned, but then there would be two copies to keep in step, and whatever walks the stored attributes might start to see an extra entry. Reading the property at lookup time avoids both.

FileFormatId is an int and always has a value, while ModelId is a string that may never have been assigned. When it is null or empty I let the request fall through to the base, so a diagram without a model id answers exactly as it does now. With ModelId set to "{A1}", asking for "ModelId" currently returns whatever the base has under that name; afterwards it returns "{A1}". With ModelId null, both versions return the base result. Asking for "FileFormatId" on a diagram whose id is 3 gives "3" either way.

One difference deserves attention: if the base also holds an attribute called "ModelId", a set property now wins over it. That matches how FileFormatId behaves, but it still has to be checked that nothing stores a different value under that name. The name comparison stays case-sensitive, as for the existing case. Tests should pin down the set, null and empty property, plus an unrelated name that still reaches the base. The comments on the property and on the return value should state the rule.

@@ -12,6 +12,10 @@
     {
         private int FileFormatId { get; set; }
 
+        /// <summary>
+        /// The model id of this diagram. When set, it is also available by name through
+        /// GetAttributeValueByName("ModelId").
+        /// </summary>
         public string ModelId { get; set; }
 
         /// <summary>
@@ -77,13 +81,21 @@
         /// Get the value associated with the attribute with the provided name.
         /// </summary>
         /// <param name="attributeName">The name of the attribute</param>
-        /// <returns>The value associated with the attribute.</returns>
+        /// <returns>
+        /// The value associated with the attribute. "FileFormatId" and, when it is set, "ModelId"
+        /// are answered from the properties of this diagram; all other names go to the base class.
+        /// </returns>
         public override string GetAttributeValueByName(string attributeName)
         {
             if (attributeName.Equals("FileFormatId"))
             {
                 return FileFormatId.ToString();
             }
+            // Without a model id the base class decides what the name yields.
+            if (attributeName.Equals("ModelId") && !String.IsNullOrEmpty(ModelId))
+            {
+                return ModelId;
+            }
             return base.GetAttributeValueByName(attributeName);
         }
     }
